The editor for observation provider settings gives no usable feedback on mistyped values. An unreadable maximum age is silently dropped, so the user believes it is in use while the old one still applies. An unreadable constant value or correction throws out of the property setter instead. All five text fields should behave alike: the stored setting stays as it was, the typed text stays in the field and is what the property returns, and standard WPF validation marks the field with a message until a readable value is entered. Unreadable text should no longer throw.

The five text properties here turn what the user types into a setting, and they handle unreadable text in two different ways. ConstantValue1, ConstantValue2, CMinusO1 and CMinusO2 cast the result of ConvertBack straight to the unit type, so a converter that throws, or returns something else, sends an exception out of the setter. MaxAge wraps its parsing in a bare catch and does nothing at all. Neither tells the user, in words, that the number on the screen is not the number in use.

MaxAge is the worse case because it looks like success. Suppose Config.MaxAge is 12.34 seconds, so the getter gives "12.3 s", and the user types "abc", which FromSecondsString presumably refuses. Today the setter returns normally, Config.MaxAge is still 12.34 seconds, and nothing on the view model records that anything was refused. If the field still shows "abc", the user has no hint; if it falls back to "12.3 s", the input has vanished without a reason.

For the unit fields, take a converter that throws a FormatException for "abc". Setting ConstantValue1 to "abc" throws before Config.ConstantValue1 is assigned, so the stored value is safe, but what the user sees depends on how the binding treats setter exceptions. A converter that signals failure by returning null or DependencyProperty.UnsetValue ends the same way, only with a cast failure as the exception, which says even less about the input.

WPF already has a contract for this, INotifyDataErrorInfo, and bindings listen to it by default, so a field bound in the ordinary way gets its error mark without special binding flags. I prefer it to IDataErrorInfo, which needs ValidatesOnDataErrors on each binding, and to letting exceptions through, which needs ValidatesOnExceptions and would show raw converter messages. It also lets MaxAge and the unit fields share one mechanism, and a HasErrors flag comes with it.

An error mark alone is not enough. Once a setter returns normally, a two-way binding may read the getter again to pick up a normalised value. If the getter still formatted Config, the field could jump back to the old value while carrying an error about text that is no longer there. So the view model has to remember the refused text and return it from the getter while the error stands. That also makes the two halves agree by construction: whatever the property returns is what the message talks about.

One dictionary, rejectedInputs, from property name to refused text, covers all of it. The presence of a key is the error, the value is what the getter returns, and the message is built from that text on demand. Separate dictionaries for messages and texts could drift apart, and I see no need for different messages per field: saying that the text is not a valid value and that the last valid value is still in use is the information the user lacks.

With the change, the MaxAge example runs like this. Setting "abc" leaves Config.MaxAge at 12.34 seconds, the property returns "abc", HasErrors is true and GetErrors for MaxAge yields one message quoting 'abc'. Setting a readable text afterwards assigns Config.MaxAge, drops the entry, raises ErrorsChanged, and the getter formats the stored time with one decimal and the suffix again. The ConstantValue1 example follows the same path, and the FormatException no longer leaves the setter.

For the unit fields I put the conversion into TryParseUnit. It catches whatever ConvertBack throws and then tests the result with a type pattern against the expected struct, so null, UnsetValue and a value of the wrong type all count as refused without provoking a cast failure. The catch is as broad as the one MaxAge already has, because the converters are injected and I cannot assume which exception types they use. The price is that a genuine bug in a converter appears as a refused input; the quoted text at least makes that noticeable.

Order inside the setters matters. The new value goes into Config first, then the refused text is cleared, and only then does the property raise its change notification. Clearing after the assignment means anyone who reacts to ErrorsChanged by reading the property gets the new value and not the stale one. If notification came before clearing, a binding would read the refused text back after a perfectly good entry. I leave the assignment to Config outside the catch for the unit fields, so an exception from Config itself still surfaces as it does now.

GetErrors needs care with a null or empty name. By the contract that asks for errors of the object as a whole, and WPF asks exactly that of an object that is itself the value of a binding. The calculation configuration view model exposes this one as its DataProviderConfigVm property, so a view probably binds to it directly. Returning every field's error there could put an error frame around the whole panel. There are no object-wide errors here, so the answer is an empty sequence, which also avoids a dictionary lookup with a null key.

A hidden field can still hold an error. If the user types nonsense into ConstantValue1 and then switches the source type, HasErrors stays true although the constant panel is probably out of sight. I considered dropping the refused text on such a switch, but then the user would lose the typed text on switching back, and the stored setting is valid in either case. If a dialog ever uses HasErrors to block its confirm button, that decision has to be looked at again.

Compatibility looks manageable. The constructor and the property names and types stay, so the calculation view model that creates this one with a config and two converters compiles as before. What a caller can notice is that the four unit setters no longer throw on bad text, and that all five getters can return refused text instead of the formatted setting. Code that needs the effective value should read Config, which never holds anything refused. MaxAge still raises no change notification for itself; only HasErrors is announced when its error state is touched.

Several comments have to follow. The file header claims that Config is the only store apart from the selected data source, which stops being the whole truth once refused text is held. The class summary explains the struct constraint by unboxing in the setters, and the remark on ConstantValue1 about a throwing cast describes behaviour that goes away. The remark in the MaxAge catch about doing nothing goes too.

Tests should use a stub converter that throws for one text, returns null for another and converts the rest. For each unit property they should pin that a refused text does not throw, leaves Config untouched, comes back from the getter and yields exactly one error for that name only. A following good text should update Config, empty the errors and raise ErrorsChanged once. For MaxAge the same sequence applies, and GetErrors with null and with an empty string should both be empty while a field error exists.

@@ -1,12 +1,17 @@
 /*
  * Binds an editor view to an ObservationDataProviderEx2Config that carries two unit-typed values.
  * Every property reads from and writes straight to Config, so Config is the only store of
- * settings, apart from the selected DataSource object. The two injected converters turn each unit
+ * settings, apart from the selected DataSource object. Text that cannot be read never reaches
+ * Config: it is held here and reported through INotifyDataErrorInfo until a readable value
+ * replaces it. The two injected converters turn each unit
  * value into text and back using the current culture. The source type chooses which panel is
  * visible: the constant values or the data source picker. The picker's list holds the sources of
  * type TObs that exist when the view model is built.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -18,10 +23,10 @@
 namespace ElleVo.NavViewCore.Observations.ViewModels
 {
     /// <summary>
-    /// TValue1 and TValue2 must be unit structs, because the setters unbox converter results
-    /// straight into them.
+    /// TValue1 and TValue2 must be unit structs. The setters accept a converter result only if it
+    /// is a boxed value of the matching type; anything else is reported as an input error.
     /// </summary>
-    public class ObservationDataProviderEx2ConfigViewModel<TObs, TValue1, TValue2> : PropertyChangedBase
+    public class ObservationDataProviderEx2ConfigViewModel<TObs, TValue1, TValue2> : PropertyChangedBase, INotifyDataErrorInfo
         where TObs : Observation
         where TValue1 : struct, IUnit<TValue1>
         where TValue2 : struct, IUnit<TValue2>
@@ -30,6 +35,12 @@
         /// Config keeps only the source's Id, so the selected object is held here for the picker.
         /// </summary>
         private DataSource dataSource;
+
+        /// <summary>
+        /// Text that could not be read, by property name. While a property has an entry here, its
+        /// getter returns this text instead of the value in Config, and the property has an error.
+        /// </summary>
+        private readonly Dictionary<string, string> rejectedInputs = new Dictionary<string, string>();
 
         public ObservationDataProviderEx2ConfigViewModel(ObservationDataProviderEx2Config<TObs, TValue1, TValue2> config,
                                                     IValueConverter converter1, IValueConverter converter2)
@@ -84,15 +95,17 @@
         public IValueConverter ConstValue2Converter { get; }
         public string ConstantValue1
         {
-            // The converter is called with a null parameter. ConstantValue1 and CMinusO1 share
-            // this converter, so both appear in the same unit format.
-            get => (string)ConstValue1Converter.Convert(Config.ConstantValue1, typeof(string), null, CultureInfo.CurrentCulture);
-            set
-            {
-                // ConvertBack must return a boxed TValue1. Null or any other type makes the
-                // unboxing cast throw before Config is assigned, so the stored value stays
-                // unchanged.
-                Config.ConstantValue1 = (TValue1)ConstValue1Converter.ConvertBack(value, typeof(TValue1), null, CultureInfo.CurrentCulture);
+            // ConstantValue1 and CMinusO1 share this converter, so both appear in the same unit
+            // format.
+            get => FormatUnit(ConstValue1Converter, Config.ConstantValue1, nameof(ConstantValue1));
+            set
+            {
+                // Unreadable text is kept as an input error and the stored value stays unchanged.
+                if (!TryParseUnit(ConstValue1Converter, value, nameof(ConstantValue1), out TValue1 parsed)) return;
+                Config.ConstantValue1 = parsed;
+                // The rejected text must be gone before the notification, or the view would read
+                // it back.
+                AcceptInput(nameof(ConstantValue1));
                 NotifyOfPropertyChange(nameof(ConstantValue1));
             }
         }
@@ -100,10 +113,12 @@
         {
             // The second value works the same way as the first but uses ConstValue2Converter and
             // TValue2.
-            get => (string)ConstValue2Converter.Convert(Config.ConstantValue2, typeof(string), null, CultureInfo.CurrentCulture);
-            set
-            {
-                Config.ConstantValue2 = (TValue2)ConstValue2Converter.ConvertBack(value, typeof(TValue2), null, CultureInfo.CurrentCulture);
+            get => FormatUnit(ConstValue2Converter, Config.ConstantValue2, nameof(ConstantValue2));
+            set
+            {
+                if (!TryParseUnit(ConstValue2Converter, value, nameof(ConstantValue2), out TValue2 parsed)) return;
+                Config.ConstantValue2 = parsed;
+                AcceptInput(nameof(ConstantValue2));
                 NotifyOfPropertyChange(nameof(ConstantValue2));
             }
         }
@@ -135,10 +150,12 @@
         {
             // The correction uses ConstValue1Converter, so it is edited in the same unit as
             // ConstantValue1.
-            get => (string)ConstValue1Converter.Convert(Config.CMinusO1, typeof(string), null, CultureInfo.CurrentCulture);
-            set
-            {
-                Config.CMinusO1 = (TValue1)ConstValue1Converter.ConvertBack(value, typeof(TValue1), null, CultureInfo.CurrentCulture);
+            get => FormatUnit(ConstValue1Converter, Config.CMinusO1, nameof(CMinusO1));
+            set
+            {
+                if (!TryParseUnit(ConstValue1Converter, value, nameof(CMinusO1), out TValue1 parsed)) return;
+                Config.CMinusO1 = parsed;
+                AcceptInput(nameof(CMinusO1));
                 NotifyOfPropertyChange(nameof(CMinusO1));
             }
         }
@@ -151,10 +168,12 @@
 
         public string CMinusO2
         {
-            get => (string)ConstValue2Converter.Convert(Config.CMinusO2, typeof(string), null, CultureInfo.CurrentCulture);
-            set
-            {
-                Config.CMinusO2 = (TValue2)ConstValue2Converter.ConvertBack(value, typeof(TValue2), null, CultureInfo.CurrentCulture);
+            get => FormatUnit(ConstValue2Converter, Config.CMinusO2, nameof(CMinusO2));
+            set
+            {
+                if (!TryParseUnit(ConstValue2Converter, value, nameof(CMinusO2), out TValue2 parsed)) return;
+                Config.CMinusO2 = parsed;
+                AcceptInput(nameof(CMinusO2));
                 NotifyOfPropertyChange(nameof(CMinusO2));
             }
         }
@@ -162,10 +181,10 @@
         public string MaxAge
         {
             // Shows one decimal and a unit suffix; for example, 12.34 seconds displays as "12.3
-            // s".
-            get => $"{Config.MaxAge.TotalSeconds:0.0} s";
-            // No change notification is raised, and any input that makes FromSecondsString throw
-            // leaves Config.MaxAge as it was.
+            // s". Rejected text is shown as it was typed.
+            get => rejectedInputs.TryGetValue(nameof(MaxAge), out var rejected) ? rejected : $"{Config.MaxAge.TotalSeconds:0.0} s";
+            // No change notification is raised for MaxAge itself, and any input that makes
+            // FromSecondsString throw leaves Config.MaxAge as it was and becomes an input error.
             set
             {
                 try
@@ -174,10 +193,79 @@
                 }
                 catch
                 {
-                    /// do nothing, no need to crash here, even after updating NotifiOfPropertyChanged, 
-                    /// so that the UI text box doesn't update to the old value
+                    RejectInput(nameof(MaxAge), value);
+                    return;
                 }
-            }
+                AcceptInput(nameof(MaxAge));
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while any text field holds rejected text, even if its panel is collapsed.
+        /// </summary>
+        public bool HasErrors => rejectedInputs.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the object as a whole. There are none: every
+            // error here belongs to a single field.
+            if (string.IsNullOrEmpty(propertyName) || !rejectedInputs.TryGetValue(propertyName, out var rejected))
+                return Enumerable.Empty<string>();
+
+            return new[] { $"'{rejected}' is not a valid value. The last valid value is still in use." };
+        }
+
+        private string FormatUnit(IValueConverter converter, object value, string propertyName)
+        {
+            if (rejectedInputs.TryGetValue(propertyName, out var rejected)) return rejected;
+            return (string)converter.Convert(value, typeof(string), null, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads text with the converter. If the converter throws or returns anything but a
+        /// TValue, the text is recorded as rejected for the property and the result is false.
+        /// </summary>
+        private bool TryParseUnit<TValue>(IValueConverter converter, string text, string propertyName, out TValue value)
+            where TValue : struct
+        {
+            object converted;
+            try
+            {
+                converted = converter.ConvertBack(text, typeof(TValue), null, CultureInfo.CurrentCulture);
+            }
+            catch
+            {
+                converted = null;
+            }
+
+            if (converted is TValue result)
+            {
+                value = result;
+                return true;
+            }
+
+            value = default(TValue);
+            RejectInput(propertyName, text);
+            return false;
+        }
+
+        private void RejectInput(string propertyName, string text)
+        {
+            rejectedInputs[propertyName] = text;
+            OnErrorsChanged(propertyName);
+        }
+
+        private void AcceptInput(string propertyName)
+        {
+            if (rejectedInputs.Remove(propertyName)) OnErrorsChanged(propertyName);
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            NotifyOfPropertyChange(nameof(HasErrors));
         }
     }
 }
